The level system only tells a player which level they are at now. The thresholds are private, so no screen can show how close a balance is to the next level. Nothing says "X more coins to reach Trung Cấp", and nothing can fill a progress bar. We want the level logic itself to report three things for any balance: the coins still missing, how far through the current level it is, and the name of the level that comes next. It also needs a clear answer at the top level, where no further level can be reached.

Today the class turns a balance into a level by scanning `_Money_Level` for the first threshold the balance is below. The public surface is built on that index: the level name, the three stakes and a random balance for a given level. The thresholds stay private. A caller that wants to say how far a player is from levelling up would have to copy the table, and it would drift the first time the numbers are tuned. This file owns the thresholds, so it should answer "how far to the next level" itself.

One detail of the present scan decides what "next level" can mean. When nothing matches, `MoneyToLevel` falls through to `_Money_Level.Length - 1`. A balance of 300000000 and a balance of 958500000 both give level 9, and nothing higher is ever returned. The name and stake tables hold an eleventh row, but the scan never reaches it. So at level 9 the value 958500000 is not a doorway to anything. Reporting "658500000 more to go" there would promise a level-up that never happens. I therefore treat the level that fall-through returns as the top, and I give it a name, `MaxLevel`, defined as `_Money_Level.Length - 1`. The fall-through in `MoneyToLevel` then returns `MaxLevel`, so the two can never disagree. The comment above the scan stays true: at or above 958500000 still gives 9.

`MaxLevel` is a computed property, not a hard-coded 9. If someone later adds a threshold, the top level moves with the table. Making it public also lets UI code check "is this player maxed out" without inventing its own constant.

The first new query is `MoneyToNextLevel`. It returns the current level's threshold minus the balance, or 0 at `MaxLevel`. Take 20000: the scan gives level 2, whose threshold is 64500, so the answer is 44500. For 4299 the answer is 1, and 4300 is already level 1, so it gets 16200 − 4300 = 11900. A negative balance falls into level 0 and gets 4300 minus a negative number. That is more than 4300, which is honestly the distance still to cover, so I do not clamp it. The subtraction casts the threshold to long first, the same way `RandomMoneyAtLevel` does, so that no arithmetic depends on operators of the obscured type.

The second query is `LevelProgress`, a fraction from 0 to 1 for a progress bar. It needs the lower edge of the current level, which I put in a small private `LevelFloor`: 0 for level 0, otherwise the previous threshold. `RandomMoneyAtLevel` already has a similar expression but uses 200 for level 0. That 200 is a minimum for generated opponents, not where level 0 starts. A real balance of 100 is plainly inside level 0 and should show a little progress, not a negative amount. So I leave `RandomMoneyAtLevel` alone rather than share a helper with it and change its draws. For 20000 the floor is 16200 and the span is 64500 − 16200 = 48300, so progress is 3800 / 48300, about 0.079. At exactly 16200 it is 0, and just below 64500 it approaches 1. The span is always positive because the thresholds ascend, so there is no division by zero. `Mathf.Clamp01` from the already imported UnityEngine keeps negative balances at 0. At `MaxLevel` the function returns 1, which matches the "nothing left to reach" answer of `MoneyToNextLevel`.

The third query is `NextLevelName`, which returns the name one index above the current level, or "" at `MaxLevel`. It sits beside `CheckLevelUp` because both deal in level names, and "" matches the no-change value `CheckLevelUp` already uses. At level 9 it deliberately does not return the eleventh name, "Thần Bài", because no balance can reach that level through `MoneyToLevel`. For 20000 it gives "Chuyên nghiệp". For 0 it gives "Sơ Cấp".

Everything callers use today behaves the same. `MoneyToLevel` returns identical values: the fall-through expression is only renamed. `MoneyToLevelName`, `GetMoneyBet`, `CheckLevelUp`, `RandomMoneyAtLevel` and `XuLyLevelUp` are untouched. The existing expectations hold: 4299 gives 0, 958500000 gives 9, and `long.MaxValue` still gives the level-9 stakes {20000, 50000, 100000}. Nothing is stored, so the "level" and "playerXu" preferences keep their meaning.

I considered putting the distance into the level-up notice in `XuLyLevelUp`. That would change text players already see and would need new language strings, which this file cannot add. So this work only exposes the numbers and leaves presentation to the screens that want them. The header comment gains a sentence describing the new queries so that it still summarises the class.

Tests should pin down several cases. `MoneyToNextLevel(20000)` is 44500, `MoneyToNextLevel(4299)` is 1, and both `MoneyToNextLevel(300000000)` and `MoneyToNextLevel(long.MaxValue)` are 0. `LevelProgress(16200)` is 0, `LevelProgress(-500)` is 0, `LevelProgress(958500000)` is 1, and `LevelProgress(20000)` is roughly 0.0787. `NextLevelName(0)` is "Sơ Cấp", `NextLevelName(20000)` is "Chuyên nghiệp", and `NextLevelName(958500000)` is "". `MaxLevel` equals `MoneyToLevel(long.MaxValue)`.

@@ -1,6 +1,8 @@
 /*
  * Maps a coin balance to a level by comparing it against ascending cumulative thresholds, then
  * uses that level to pick a display name, three table stakes or a random balance for the level.
+ * It also reports how far a balance is from the next level, as coins still missing and as a
+ * fraction of the current level's range, and names that next level.
  * XuLyLevelUp compares the balance stored under "playerXu" with the level saved under "level". It
  * stores the new level, shows an up or down notice and then runs the supplied callbacks.
  */
@@ -39,6 +41,14 @@
             ,"Chuyên nghiệp","Lão Luyện","Cao Thủ","Siêu Cao Thủ",
             "Vua Bạc Bịp","Huyền Thoại","Bài Tiên","Thần Bài" };
         /// <summary>
+        /// Highest level MoneyToLevel can return. Crossing the last threshold does not raise the
+        /// level any further, so this level has no next level to reach.
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return _Money_Level.Length - 1; }
+        }
+        /// <summary>
         /// Tính level to trên Money
         /// </summary>
         /// <param name="money"></param>
@@ -53,7 +63,15 @@
                 if (money < _Money_Level[i])
                     return i;
             }
-            return _Money_Level.Length - 1;
+            return MaxLevel;
+        }
+        /// <summary>
+        /// Lowest balance that belongs to the given level: 0 for level 0, otherwise the previous
+        /// level's threshold.
+        /// </summary>
+        static long LevelFloor(int level)
+        {
+            return level <= 0 ? 0 : (long)_Money_Level[level - 1];
         }
         //Chuyển từ biến money sang level
         public static string MoneyToLevelName(long money)
@@ -77,12 +95,46 @@
                 return "-" + _Name_Level[levelNew];
             else return "";
         }
+        /// <summary>
+        /// Name of the level the balance would reach next, or "" once MaxLevel is reached.
+        /// </summary>
+        public static string NextLevelName(long money)
+        {
+            int level = MoneyToLevel(money);
+            if (level >= MaxLevel)
+                return "";
+            return _Name_Level[level + 1];
+        }
         public static ObscuredLong RandomMoneyAtLevel(int level)
         {
             // Draws between the previous threshold (200 for level 0) and this level's threshold,
             // e.g. level 2 draws between 16200 and 64500. Level must be 0..9 or the array read
             // throws.
             return (long)UnityEngine.Random.Range((long)(level <= 0 ? 200 : _Money_Level[level - 1]), (long)_Money_Level[level]);
+        }
+        /// <summary>
+        /// Coins still missing before the balance reaches the next level, e.g. 20000 is level 2 and
+        /// needs 44500 more to reach 64500. Returns 0 at MaxLevel, where no higher level exists.
+        /// </summary>
+        public static long MoneyToNextLevel(long money)
+        {
+            int level = MoneyToLevel(money);
+            if (level >= MaxLevel)
+                return 0;
+            return (long)_Money_Level[level] - money;
+        }
+        /// <summary>
+        /// How far the balance has come through its level, from 0 at the level's floor to just
+        /// under 1 at its threshold; MaxLevel always reports 1.
+        /// </summary>
+        public static float LevelProgress(long money)
+        {
+            int level = MoneyToLevel(money);
+            if (level >= MaxLevel)
+                return 1f;
+            long floor = LevelFloor(level);
+            long span = (long)_Money_Level[level] - floor;
+            return Mathf.Clamp01((float)(money - floor) / span);
         }
         public static long[] GetMoneyBet(long money)
         {
